The registry settings helper cannot tell a setting that was never written from one that holds a value equal to its "unset" result. A stored -1, false or empty string reads back exactly like a missing entry. Once a setting is written, it also cannot be returned to the unset state. Derived helpers need to check whether a setting is present and to clear it, so first-run defaults and "reset to default" can work.

Every reader in this base class except GetStringValue folds absence into an ordinary value. GetIntValue returns -1 when the subkey is missing, when the value is missing, and when int.TryParse rejects the text. GetBoolValue returns false in the same cases, and LoadSettings turns a missing string into "". The summary on GetIntValue even says that a stored -1 cannot be told apart from unset. The writers only ever create or overwrite a subkey, so nothing can take a setting back to the state it had before the first write.

This matters to the derived helper. It writes counters such as ContractExtensionMonthTime and flags such as InactivityCounterIsActive, and it probably wants to apply a default only when the user has never chosen a value. Today, a user who deliberately turned the inactivity counter off is indistinguishable from one who never touched it. I want two protected members beside the readers. One reports whether a value is stored for a key, whatever it contains. The other removes the setting, so every reader falls back to its unset result.

I could change the readers to return nullable types, or add overloads that take a caller-supplied default. Nullable returns would break existing properties in the derived class. Default overloads would still not say whether something was stored. A separate presence check leaves every current reader and its results exactly as they are. For the check I open the subkey the same way the readers do and test that GetValue on RegistryValue is non-null. An empty string therefore counts as present, which is the distinction I want. Clearing uses Registry.CurrentUser.DeleteSubKeyTree with throwOnMissingSubKey set to false. Each setting has its own subkey under RegistryKey holding only the Settings value, so removing that subkey is a true reset. Calling it on a setting that was never written is then a harmless no-op. The parent key and the stored format stay as they are.

Here are two examples. Say ContractExtensionMonthTime holds the DWORD -1. GetIntValue returns -1 today and keeps doing so, and the new check reports true. With no subkey at all, GetIntValue still returns -1 and the check reports false. After a clear, both give -1 and false. If InactivityCounterIsActive holds "False", GetBoolValue returns false and the check reports true. Once it is cleared, GetBoolValue still returns false and the check reports false.

The only existing text that needs touching is the GetIntValue summary. It stays true, but it should point readers at the presence check. Tests should cover four cases. A stored -1 and a missing key give the same GetIntValue result but different presence answers. A stored empty string counts as present. Clearing a never-written key does not throw. After clearing, GetStringValue returns null and LoadSettings returns "".

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Returns -1 for a missing subkey, a missing value, or text that int.TryParse rejects, so a
-    /// stored -1 cannot be told apart from unset.
+    /// stored -1 cannot be told apart from unset through this reader alone. HasValue answers
+    /// whether anything is stored for the key.
     /// </summary>
     protected int GetIntValue(Keys key)
     {
@@ -109,6 +110,23 @@
         return bool.TryParse(stringValue, out var boolValue) ? boolValue : false;
     }
 
+    /// <summary>
+    /// Reports whether the subkey for the setting exists and holds a value, whatever its type or
+    /// content. Lets callers tell a stored -1, false or "" apart from a setting never written.
+    /// </summary>
+    protected bool HasValue(Keys key)
+    {
+        using var registryKey = Registry.CurrentUser.OpenSubKey($@"{RegistryKey}\{key}");
+        return registryKey?.GetValue(RegistryValue) != null;
+    }
+
+    /// <summary>
+    /// Removes the subkey for the setting, so every reader returns its unset result again. Does
+    /// nothing if the setting was never written.
+    /// </summary>
+    protected void ClearValue(Keys key) =>
+        Registry.CurrentUser.DeleteSubKeyTree($@"{RegistryKey}\{key}", throwOnMissingSubKey: false);
+
     protected void SaveSettings(Keys key, string value) =>
         SetStringValue(key, value);
 
